A Reload of the advanced (axis) tab that comes before the editor has signalled initialization is silently thrown away today. The view model is only built once the editor is initialized. So an early Reload means the view model is never reloaded, and its tool kinematic changes are never forwarded through ToolKinematicChanged until someone happens to call Reload again. The page should instead remember an early reload request and carry it out as soon as the view model exists. Repeated early requests should collapse into one, and nothing should be left pending once the page is torn down.

The tab page builds its WPF view and its AdvancedTabItemViewModel lazily, inside OnEditorIsInitialized, which runs when the editor raises EditorIsInitialized. Until then AxisTabItemViewModel is null. Reload begins with a combined guard, `if (_reloading || AxisTabItemViewModel == null) return;`, so any call made before initialization simply returns. No trace of the request is kept.

That matters because Reload does two things. It asks the view model to reload, and it attaches ToolKinematicsChanged to the view model's ToolKinematicChanged event, using the remove-then-add pattern so there is exactly one subscription. The forwarding subscription is created nowhere else. OnEditorIsInitialized only creates the view and the view model, sets the DataContext and adds the ElementHost. If the single Reload a caller makes lands before initialization, the page ends up with a view model that was never reloaded and a ToolKinematicChanged event that never fires.

From what I know of the program, the editor constructs this page, subscribes to its ToolKinematicChanged right away, and calls Reload on it. Whether that Reload runs before or after EditorIsInitialized depends on the editor's own sequencing, and the page should not be fragile about it. The header comment even states the current behaviour outright: Reload does nothing before initialization. That is really a missing capability rather than a documented contract anyone relies on.

Here is a concrete case. The editor creates the page, subscribes, and calls Reload while the view model is still null. Under the present lines, Reload returns immediately. Later EditorIsInitialized fires, the view model is created, and Reload is never called again. A tool kinematic change in the view model then reaches no one, because ToolKinematicsChanged was never attached. Under the new lines, the early Reload sets a pending flag and returns. When OnEditorIsInitialized finishes building the view and adding the host, it sees the flag, clears it and calls Reload. The view model is reloaded, the forwarding handler is attached, and the editor's handler, which was attached before the first Reload, receives later changes.

I considered having OnEditorIsInitialized always call Reload, whether or not anyone asked. That would change behaviour for a caller that deliberately reloads later, or never, and it would reload a view model nobody asked to reload. Remembering the request keeps the page doing exactly what callers asked for, only at a moment when it can. Queuing a delegate or counting calls is more than needed. Reload takes no arguments, so many early requests are equivalent to one, and a single bool captures that.

So I split the guard in Reload. The null check comes first and records `_reloadPending = true` before returning. The `_reloading` check stays as its own early return for the re-entrancy case. The two conditions cannot both hold anyway, because `_reloading` is only ever set after the null check has passed. A re-entrant call while the view model exists still returns without recording anything, which is the current behaviour for that case.

In OnEditorIsInitialized, I replay the request after `Controls.Add(elementHost);`, so the view is fully in place when the view model reloads. I clear the flag before calling Reload. That way, if a ToolKinematicChanged listener calls Reload again during the replay, the flag is already false and the existing `_reloading` guard handles the re-entry as usual. The replayed Reload is still a first call in the sense of the existing comment inside Reload. The handler is attached only after the view model's reload, so changes raised during that reload are not forwarded. That comment stays accurate and I leave it alone.

Teardown needs a small touch too. OnHandleDestroyed and Dispose both unsubscribe from EditorIsInitialized. After that the pending flag can never be acted on, so I clear it in both places to keep the state honest. The comment in Dispose says that repeating the removals already done in OnHandleDestroyed is harmless. I extend it to cover clearing the flag a second time, which is equally harmless. Clearing it in OnHandleDestroyed right after the editor unsubscription keeps the two teardown paths symmetrical.

The file header claims Reload does nothing before initialization, and that becomes false, so I rewrite that sentence. It now says an early Reload is remembered and carried out once the view model exists, with early requests folded into one, and that teardown drops a pending reload. The summary on AxisTabItemViewModel says Reload and both teardown methods check for null before touching it. That stays true, but I add that Reload records a pending request while the property is null, so the two comments agree. The new field gets its own summary explaining when it is set and cleared.

Nothing changes for callers that reload after initialization. Reload takes the same path as before: `_reloading` guard, view model reload, remove and re-add the forwarding handler. Save stays empty, ToolKinematicChanged keeps its name and signature, and the editor's calls compile and behave as now apart from an early Reload no longer being lost.

There is one edge case I leave as it is. If EditorIsInitialized were raised twice, OnEditorIsInitialized would build a second view model. The pending flag would already have been consumed the first time, so no second reload is replayed. That is consistent with how a replay should behave, and handling double initialization is a separate concern.

A test should construct the page with an editor whose EditorIsInitialized has not yet fired, call Reload a few times, then raise the event. It should check that the view model's Reload ran exactly once and that a ToolKinematicChanged raised by the view model afterwards reaches a subscriber on the page. A second test should call Reload early and then destroy the handle before raising EditorIsInitialized. It should check that no view model reload happens, since the editor subscription is gone and the flag has been cleared. A third should confirm that Reload after initialization still forwards events through a single subscription, however many times it is called.

@@ -1,9 +1,11 @@
 /*
  * Hosts the WPF AxisConfigView inside a WinForms tab page through an ElementHost and re-raises the
  * view model's tool kinematic changes as its own ToolKinematicChanged event. The view and its
- * AdvancedTabItemViewModel are built only when the editor raises EditorIsInitialized, so Reload
- * does nothing before that. Reload keeps a single forwarding subscription, and both
- * OnHandleDestroyed and Dispose detach the editor and view model handlers.
+ * AdvancedTabItemViewModel are built only when the editor raises EditorIsInitialized. A Reload
+ * requested before that is remembered and carried out once the view model exists, with any number
+ * of early requests folded into one. Reload keeps a single forwarding subscription, and both
+ * OnHandleDestroyed and Dispose detach the editor and view model handlers and drop a pending
+ * reload.
  */
 namespace Zallevia.Robotics.Robot.ConfigurationTabs.AdvancedTab
 {
@@ -16,7 +18,7 @@
         private readonly RobotEditor _robotEditor;
         /// <summary>
         /// Stays null until the editor signals initialization; Reload and both teardown methods
-        /// check for that before touching it.
+        /// check for that before touching it, and Reload records a pending request while it is null.
         /// </summary>
         private AdvancedTabItemViewModel AxisTabItemViewModel { get; set; }
 
@@ -28,6 +30,13 @@
         /// that calls Reload while the view model is still reloading.
         /// </summary>
         private bool _reloading;
+
+        /// <summary>
+        /// Set when Reload is called before the view model exists, so that OnEditorIsInitialized can
+        /// perform the reload it would otherwise have dropped. Cleared once that reload runs or the
+        /// page is torn down.
+        /// </summary>
+        private bool _reloadPending;
 
         public AdvancedConfigTabPage(string name, RobotEditor editor)
             : base(name)
@@ -44,6 +53,14 @@
 
             var elementHost = new ElementHost() { Child = axisConfigView, Dock = System.Windows.Forms.DockStyle.Fill };
             Controls.Add(elementHost);
+
+            if (_reloadPending)
+            {
+                // Clear first so a Reload re-entered from a ToolKinematicChanged listener sees no
+                // pending request and is handled by the usual _reloading guard.
+                _reloadPending = false;
+                Reload();
+            }
         }
 
         private void ToolKinematicsChanged(object sender, EventArgs eventArgs)
@@ -53,7 +70,14 @@
 
         public void Reload()
         {
-            if (_reloading || AxisTabItemViewModel == null)
+            if (AxisTabItemViewModel == null)
+            {
+                // The view model does not exist until the editor is initialized; remember the
+                // request so OnEditorIsInitialized carries it out instead of dropping it.
+                _reloadPending = true;
+                return;
+            }
+            if (_reloading)
             {
                 return;
             }
@@ -76,6 +100,8 @@
         {
             // ReSharper disable once DelegateSubtraction
             _robotEditor.EditorIsInitialized -= OnEditorIsInitialized;
+            // Without the editor subscription a pending reload can never run, so drop it.
+            _reloadPending = false;
             if (AxisTabItemViewModel != null)
             {
                 // ReSharper disable once DelegateSubtraction
@@ -97,8 +123,9 @@
                 // ReSharper disable once DelegateSubtraction
                 _robotEditor.EditorIsInitialized -= OnEditorIsInitialized;
             }
+            _reloadPending = false;
             // Removing a handler that is not attached does nothing, so repeating the removals
-            // already done in OnHandleDestroyed is harmless.
+            // already done in OnHandleDestroyed, like clearing the pending reload again, is harmless.
             base.Dispose(disposing);
         }
     }
